The poison animation disappears too early. If the player is poisoned and another clip takes over, such as the freeze or soul one, poison never comes back when that clip finishes. The player then looks healthy, or merely low on health, while still poisoned.

Poison should show again whenever nothing else is playing, until `EndPoison` or `Reset` is called, and it should take precedence over the automatic low-health clip. Recovering above 20% health must not end it. Being poisoned while the soul clip runs should no longer cut that clip; poison should appear once it is over.

The cause is that nothing here remembers that the player is poisoned. `StartPoison` makes one `animation.Play("poison")` call, and from then on the only trace of the poisoning is whether that clip happens to be running. A legacy `Animation` component's `Play` stops the other clips on the same layer, and these clips probably all sit on the default one. So `Freeze`, which plays "freeze", ends "poison" as a side effect, and so does the "soul" clip that `Update` starts.

Once the interrupting clip is over, the only thing in `Update` that fills an idle component outside souling is the low-health check. Take a player with curHp 50 of maxhp 100 who is poisoned and then frozen. When "freeze" ends, 0.5 is not at most 0.2, so nothing starts and the poisoned player looks fine. With curHp 15 the ratio is 0.15, so "blood" starts and the player sees a health warning in place of the poison. In neither case does poison return unless someone calls `StartPoison` again.

The fix is to hold the condition itself in a private flag, `isPoisoned`. `StartPoison` sets it and `EndPoison` clears it. `Update` then plays "poison" whenever the flag is set and no clip is running. In the first example, the first `Update` with nothing playing starts "poison". In the second, it does so ahead of the low-health check, which then finds a clip playing and leaves "blood" alone. After `EndPoison`, the component is idle and the next `Update` starts "blood" at 0.15, as it would for any unpoisoned player.

I considered queueing the clip with `PlayQueued` inside `Freeze`. That would handle one interrupter at a time, would need repeating wherever a clip is started, and could leave a queued poison to play after `EndPoison` had been called. Checking a remembered state each frame matches how the soul and blood clips are already kept in step, and it covers every interrupter without each one having to know about poison.

Where the check sits in `Update` matters. It goes after the soul handling, so a soul clip that has just been started counts as playing and poison waits. It goes before the low-health check, so poison wins when both could start. That ranking is not new: `StartPoison` during "blood" already replaces it. I only resume when nothing at all is playing, so a clip somebody requested runs its course, including a direct `LowHp` call.

`Reset` needs some thought, because it has two meanings today. As a public method it stops everything, and a poison clip stopped that way stays gone until the next `StartPoison`. To keep that promise it has to clear the flag as well, otherwise poison would reappear on the next frame after an explicit reset. But `Update` also uses `Reset` to end "blood" when health climbs above 20%, and there it must not forget the poisoning.

So that branch in `Update` should stop only the clip it is talking about, with `animation.Stop("blood")`. Suppose `LowHp` is called on a poisoned player and health then rises to 30 of 100. The ratio 0.3 is above 0.2, so today everything stops and the poison display is lost. With the named stop, "blood" ends, the flag survives, and the next `Update` brings "poison" back. One frame without either clip is acceptable.

The remaining awkward case is `StartPoison` during the soul clip. Today it plays "poison" at once, which stops "soul"; the next `Update` sees that "soul" should be running and starts it again. The visible result is a soul animation that jumps and a poison clip that barely shows. With the flag in place, `StartPoison` can simply leave a running "soul" alone and let `Update` start "poison" when it is over. If `EndPoison` arrives first, the flag is already cleared and poison never shows, which is right.

I am leaving `Freeze` as it behaves now, apart from a comment on what happens to poison afterwards. It has no matching end method, so it reads as a one-shot effect with no lasting state to restore, and `StartPoison` still cuts into a freeze as before. Whether those two should be ranked differently is a separate design question.

Two assumptions need checking. The first is the wrap mode of "poison": having an `EndPoison` suggests that it loops, but if it is set to play once, it will now repeat until poisoning ends, which fits the wanted outcome. The second is that whatever cures the player, or clears effects on death, reliably calls `EndPoison` or `Reset`. A missed call was probably masked by the next clip before; now it would leave poison showing.

A play-mode test should pin down the transitions: poison, freeze, then poison again at both 50 and 15 health; no return after `EndPoison` or `Reset` during the freeze; poison surviving a recovery from low health; and `StartPoison` during souling leaving "soul" running, with "poison" following it. The opening comment should also mention the new per-frame duty, since it lists what each frame keeps up to date.

@@ -1,6 +1,7 @@
 /*
  * Plays and stops clips on this object's legacy Animation component according to the player's
- * state. Each frame it keeps the "soul" clip in step with SoulManager's IsInSouling flag and
+ * state. Each frame it keeps the "soul" clip in step with SoulManager's IsInSouling flag,
+ * resumes "poison" if another clip interrupted it while the player is still poisoned, and
  * starts or stops "blood" around the 20% health line; the public methods play clips on request.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         get { return instance; }
     }
+    /// <summary>
+    /// True from StartPoison until EndPoison or Reset, whether or not the "poison" clip is the one
+    /// playing at the moment.
+    /// </summary>
+    bool isPoisoned;
     void Start()
     {
         instance = this;
@@ -32,6 +38,12 @@
         {
             animation.Play("soul");
         }
+        // Another clip may have replaced "poison" while the player was still poisoned. Bring it back
+        // once nothing is playing, before the health check so that it goes ahead of "blood".
+        if(isPoisoned&&!animation.isPlaying)
+        {
+            animation.Play("poison");
+        }
         // Only when no clip is playing: curHp 19 of maxhp 100 gives 0.19, which is at most 0.2 and
         // starts "blood". Multiplying by 1f avoids integer division.
         if(!animation.isPlaying&&PersonControl.Instance.curHp*1f/PersonControl.Instance.maxhp<=0.2f)
@@ -40,12 +52,17 @@
         }
         if(animation.IsPlaying("blood")&&PersonControl.Instance.curHp*1f/PersonControl.Instance.maxhp>0.2f)
         {
-            Reset();
+            // Not Reset: recovering health does not cure the poison.
+            animation.Stop("blood");
         }
     }
 
+    /// <summary>
+    /// Stops every clip and forgets a poisoning, so that "poison" does not resume afterwards.
+    /// </summary>
     public void Reset()
     {
+        isPoisoned = false;
         animation.Stop();
     }
     public void UseSkill()
@@ -73,14 +90,29 @@
             }
         }
     }
+    /// <summary>
+    /// Shows "poison" until EndPoison or Reset; Update resumes it after an interruption.
+    /// </summary>
     public void StartPoison()
     {
-        animation.Play("poison");
+        isPoisoned = true;
+        // Do not cut a running "soul" clip; Update starts "poison" once that clip is over.
+        if(!animation.IsPlaying("soul"))
+        {
+            animation.Play("poison");
+        }
     }
+    /// <summary>
+    /// Ends the poisoning, also when another clip is hiding "poison"; that clip keeps playing.
+    /// </summary>
     public void EndPoison()
     {
+        isPoisoned = false;
         animation.Stop("poison");
     }
+    /// <summary>
+    /// Plays "freeze" over the current clip; if the player is poisoned, "poison" returns after it.
+    /// </summary>
     public void Freeze()
     {
         animation.Play("freeze");
